The lobby only ever adds players, never takes them away. If someone lowers the player count after names have been entered, the players in the slots that disappear stay registered. The counter then reads something like "4 out of 3 ready" and the Play button never shows up unless the count is raised again. Clearing a name field does not free its slot either: it registers a player with an empty name who counts as ready.

The roster should follow the lobby. Hiding a slot, or emptying or blanking its name, should remove that slot's player and its label, so the ready count and Play button stay correct.

The lobby keeps its roster as RealPlayer components on the GameController object. SavePlayers adds a component for a slot or updates the existing one whose id matches the slot number parsed from the parent name. It then sets controller.Players from GetComponents. Update compares controller.Players.Length with NbPlayers and shows Play only when the two are exactly equal. Nothing in the lobby ever removes a component. Once a slot has been registered it counts toward Players.Length for good.

That causes trouble in two places. The first is AddPlayers. It re-reads NbPlayers from the dropdown, shows Multi[0..NbPlayers-2] and hides the rest. Take four players with ids 0, 1, 2 and 3, all registered, so the counter says "4 out of 4 ready" and Play is visible. If the user switches to "3 players", AddPlayers hides Multi[2..4]. Start ordered Multi by the number in each name, so Multi[k] is slot k+1, and the hidden entries are slots 3, 4 and 5. The player with id 3 stays registered. Update now shows "4 out of 3 ready" and hides Play, and the lobby cannot be left except by raising the count again.

The second is SavePlayers with an empty field. The text is copied into the "Layer" label and a RealPlayer with name "" is created or updated. A player who has cleared their name is still counted as ready, and there is no way to undo a registration.

I want a single small operation that unregisters the player in a given slot. Both paths can then use it. I'll add a private RemovePlayer(int id). It gets the current components, destroys each one whose id matches and rebuilds controller.Players from GetComponents. It returns whether anything was removed, so the caller can decide on cosmetic cleanup. If the cached player field points at the removed component, I set it to null so nothing in this class refers to a destroyed component.

The key detail is which destroy call to use. Destroy on a component is deferred to the end of the frame, and GetComponents would still return the component during the current callback. The rebuilt Players array would then include the player I just removed, and the count would not drop until some later rebuild. DestroyImmediate takes the component out right away, so the GetComponents call straight after it is accurate. It also keeps the id-matching loop in SavePlayers correct if it runs again soon after. The alternative is Destroy plus a hand-filtered list. That would leave controller.Players and the component set out of step for the rest of the frame, and the next GetComponents-based rebuild in SavePlayers would bring the removed player back. I would rather have one source of truth.

I only reassign controller.Players when something was actually removed. AddPlayers can run before anyone has saved a name, and then there is nothing to remove. In that case the array the controller already holds should stay as it is rather than be replaced by a fresh empty one.

In AddPlayers, the natural place is inside the loop that hides slots. At that point i indexes Multi, so the slot number is i + 1, by the ordering that Start establishes. I don't assume a threshold like "id >= NbPlayers". Using the slot that is being hidden ties the removal exactly to what disappears from the screen. Slot 0 is never in Multi, so it is never touched here, which matches it always being shown. When a player was removed, I also clear that slot's "Layer" text. Otherwise a name would reappear on the label if the count were raised again, even though that player is no longer registered. The slot objects are probably the same panels SavePlayers works on, with a "Layer" child, but that still has to be checked. So I look the child up and skip the clearing if it is missing. I don't want to break the dropdown if one slot is built differently. I leave the hidden slot's InputField alone on purpose. Setting its text might fire whatever callback drives SavePlayers, and that method uses GameObject.Find, which does not find inactive objects. The field keeps its old text, and confirming it again re-registers the player. The comment above the show/hide loop needs to say that the hidden slots now also lose their players.

In SavePlayers, the empty-name check has to come before the line that sets controller.Players to a new RealPlayer[NbPlayers]. That placeholder has length NbPlayers. An early return after it would leave Players.Length equal to NbPlayers, and Update would light up Play with a half-empty roster. So the branch goes right after nb is parsed. It copies the field text into the label as before, calls RemovePlayer(nb) and returns. I treat whitespace-only names as empty by trimming for the check only. A name made of spaces is not a real entry. Non-blank names are stored exactly as typed, so existing registrations don't change.

With the new lines, the four-to-three example goes like this. Hiding Multi[2] removes id 3, Multi[3] and Multi[4] find nothing, controller.Players drops to ids 0, 1 and 2, and Update shows "3 out of 3 ready" with Play visible. For the empty-name case, take slot 2 registered among three players. If its field is cleared and confirmed, the component with id 2 is destroyed, Players.Length goes from 3 to 2, the label is empty and Play hides. Entering a name again goes through the normal path and adds a new component with id 2.

A few behaviours stay the same. A non-empty save still updates or adds exactly as before. The order of controller.Players still comes from GetComponents. Raising the count still only shows slots and registers nobody. The comparison in Update is untouched, so "exactly equal" remains the rule for Play. The class summary should mention that slots can leave the roster again, because it currently describes registration as one-way.

A test should pin down several things. Lowering the count after registering players in the hidden slots makes Players.Length equal to the new NbPlayers. Lowering the count when the hidden slots were never filled leaves Players unchanged. Saving an empty or all-space name for a registered slot removes exactly that id and nothing else. Saving an empty name for an unregistered slot does not change the count and does not leave the placeholder array behind.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lobby screen: reads the player count from the "NbPlayers" dropdown, shows one name slot per
-/// player and registers each player as a RealPlayer on the GameController.
+/// player and registers each player as a RealPlayer on the GameController. A slot leaves the
+/// roster again when its name is cleared or when lowering the player count hides it.
 /// </summary>
 public class Multiplayer : MonoBehaviour {
 
@@ -133,7 +134,7 @@
 		int i = 0;
 
 		// Only the first NbPlayers-1 slots are shown. For example, 3 shows Multi[0..1] and hides
-		// Multi[2..4].
+		// Multi[2..4], unregistering any player in slots 3 to 5.
 		for (;i!=NbPlayers-1; i++) 
 		{
 			
@@ -144,6 +145,15 @@
 
 			for (; i != Multi.Length; i++) {
 				Multi [i].SetActive (false);
+
+				// Multi[i] holds slot number i+1 (see Start), so a player registered in a slot
+				// that is now hidden no longer takes part and leaves the roster.
+				if (RemovePlayer (i + 1)) {
+					Transform label = Multi [i].transform.FindChild ("Layer");
+					if (label != null) {
+						label.gameObject.GetComponent<Text> ().text = string.Empty;
+					}
+				}
 			
 			}
 		}
@@ -165,6 +175,14 @@
 		string[] closeTokens = openTokens[1].Split (toSplitClose);
 
 		int nb = int.Parse (closeTokens [0]);
+
+		// An empty or blank name frees the slot instead of registering a nameless player. This
+		// must return before the placeholder below, whose length would otherwise match NbPlayers.
+		if (nameplayerfield.text.Trim ().Length == 0) {
+			mytext.GetComponent<Text> ().text = nameplayerfield.text;
+			RemovePlayer (nb);
+			return;
+		}
 
 		// Players is rebuilt from the components at the end of this method, so this array is only
 		// a placeholder.
@@ -224,6 +242,32 @@
 
 	}
 
+	// Unregisters the player whose id is the given slot number, if there is one, and rebuilds
+	// controller.Players so the ready count drops at once. Returns whether a player was removed.
+	private bool RemovePlayer(int id)
+	{
+		RealPlayer[] joueurs = controller.GetComponents <RealPlayer>();
+		bool removed = false;
+
+		for (int i = 0; i != joueurs.Length; i++) {
+			if (joueurs[i].id == id) {
+				if (player == joueurs[i]) {
+					player = null;
+				}
+				// DestroyImmediate so that GetComponents below no longer returns it; Destroy
+				// would keep it until the end of the frame.
+				DestroyImmediate (joueurs[i]);
+				removed = true;
+			}
+		}
+
+		if (removed) {
+			controller.Players = controller.GetComponents <RealPlayer>();
+		}
+
+		return removed;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
